The bridge settings are read from the assembly's configuration file. BaseAddress and EndPoint are returned exactly as written, including any leading or trailing spaces or line breaks. Only ExposeMetaData is trimmed. A padded or line-wrapped value in a hand-edited config therefore produces an address the bridge cannot use. A value made only of whitespace counts as set rather than missing. All three settings should tolerate surrounding whitespace the same way.

Every setting goes through GetAppSetting. It returns element.Value unchanged whenever the value is not null or empty, and falls back to string.Empty otherwise. Only the ExposeMetaData path cleans the value afterwards, with ToUpper().Trim() inside the comparison. So the constructor already expects whitespace in hand-edited values, but it only copes with it for the boolean.

BaseAddress and EndPoint are used to reach the WCF bridge and are probably turned into URIs elsewhere. For them, stray whitespace breaks the connection rather than merely looking odd. Values in app.config are easy to pad by accident, for example when an attribute wraps or a space is left before the closing quote.

I want the trimming to happen once, in GetAppSetting, rather than at each call site. The ExposeMetaData block shows the call-site approach, and copying it to BaseAddress and EndPoint would repeat it and leave the next setting exposed. With the helper trimming, the emptiness test becomes a length check on the trimmed value. A whitespace-only value then falls back to string.Empty, which is what the header comment already promises for empty keys.

The ExposeMetaData comparison no longer needs its own Trim. I am keeping its ToUpper call and the literal "TRUE" so the accepted spellings do not change. Its comment is updated because trimming now happens in the helper.

Example values under the current and new code:
- An EndPoint written as "LiveLink " is returned as "LiveLink " today; afterwards it is returned as "LiveLink".
- A BaseAddress of three spaces is returned as three spaces today, which looks like a configured address. Afterwards it becomes string.Empty, the same as a missing key.
- ExposeMetaData " True " still ends up true: the helper gives "True", ToUpper gives "TRUE", and the comparison matches.
- ExposeMetaData "" still leaves the flag false.

Edge cases:
- element.Value can in principle be null, so I check for it before calling Trim to keep the never-null guarantee.
- Trim removes all Unicode whitespace, including tabs and the newlines that appear when a value is wrapped inside the attribute. That is the intended behaviour for these keys.
- Nothing else in the file reads the raw values, so the helper is the only place that needs to change.
- The public properties keep their names and types, and well-formed values come back exactly as before.

A test should cover:
- A config with padded BaseAddress and EndPoint values, checking that both come back trimmed.
- A whitespace-only value, checking that it yields string.Empty.
- ExposeMetaData set to " true ", checking that it is true.
- ExposeMetaData set to "false" or left unset, checking that it is false.

@@ -70,9 +70,10 @@
                 string exposeMetaData = GetAppSetting(rootWebConfig, "ExposeMetaData");
                 ExposeMetaData = false;
 
-                // " True " becomes "TRUE" and sets the flag, while an unset key gives "" and
+                // GetAppSetting has already trimmed the value, so " True " arrives as "True",
+                // becomes "TRUE" and sets the flag, while an unset or blank key gives "" and
                 // leaves it false.
-                if (string.Equals(exposeMetaData.ToUpper().Trim(), "TRUE"))
+                if (string.Equals(exposeMetaData.ToUpper(), "TRUE"))
                 {
                     ExposeMetaData = true;
                 }
@@ -81,15 +82,18 @@
 
         #region Private helper Methods
         /// <summary>
-        /// Returns an empty string, never null, when the key is absent or its value is empty.
+        /// Returns the value with surrounding whitespace removed, or an empty string, never null,
+        /// when the key is absent or its value is empty or whitespace only.
         /// </summary>
         private string GetAppSetting(Configuration config, string key)
         {
             KeyValueConfigurationElement element = config.AppSettings.Settings[key];
-            if (element != null)
+            if (element != null && element.Value != null)
             {
-                string value = element.Value;
-                if (!string.IsNullOrEmpty(value))
+                // Hand-edited config files often wrap values onto their own line or leave a
+                // trailing space; that padding must not reach BaseAddress or EndPoint.
+                string value = element.Value.Trim();
+                if (value.Length > 0)
                     return value;
             }
             return string.Empty;
